The market management page can already open three screens that no button on it leads to: adding gift cards, querying card collection, and analysing sales activities. Their click handlers are in place, but the daily-operations box offers only the two setup buttons and the analysis box only its four reports, so staff cannot reach these screens from this page. Please give each one a button: 赠送卡添加 and 卡片领用查询 under daily operations, 销售活动分析 under analysis. The existing six buttons should keep their captions, places and behaviour, and the page description should stay accurate.

The page is a launcher: by its own header, every button's Click is wired to a handler that builds a form and hands it to the hosting tab. What a user can open is therefore decided entirely by which buttons are created, placed in a group box and wired. ultraGroupBox8 receives btnMarketingSource and btnMarketingActivity, and ultraGroupBox1 receives btnGetMemberSourceNo, btnGetMemberSourceType, menuSubButton3 and btnMarketing. That makes six, which is also the number the header gives.

The class also carries btnGivenCard_Click, menuSubButton2_Click and btnSalesActivity_Click, and those are among the handlers nobody can trigger. The button declarations end at btnMarketing, and neither group box receives a control that would raise those events. The cause is missing wiring, not missing behaviour, so I leave the handlers as they are and supply the controls they expect.

I could remove the three handlers as dead code instead, but that gives up screens the page already knows how to open and does nothing for the people who need them. A third group box for the card screens is another possibility. It would mean finding room for a new box and adding another heading, which is a lot for two buttons. Both card actions are everyday work, so they sit naturally in the box captioned for daily operations, while the sales activity report belongs with the other analyses.

I name the buttons btnGivenCard, menuSubButton2 and btnSalesActivity so that each matches the handler it calls. menuSubButton2 is not a descriptive name, but menuSubButton3 already follows the same pattern, and renaming a handler only to tidy it would distract from the purpose. The construction follows the existing style: a field, an instance created before layout is suspended, a property block, and a Controls.Add on the right box. Only the form needs creating at click time, which the handlers already do, and the page gains no state beyond the three control references.

Layout needs some care. The two card buttons share y 31 and are 183 by 39; the first starts at x 400 and ends at 583, and the second starts at 589, which leaves a gap of 6. The sales activity button goes at 400, 20 in the analysis box. Coordinates are relative to the containing box, so equal x values in different boxes cannot collide. Tab indexes 12 and 13 come after the 10 on btnMarketingSource, and 79 goes to the analysis button. The rendered result is still worth a look at the usual window size and font scaling.

Take a user who wants to add a gift card. Today ultraGroupBox8 holds two children, neither captioned 赠送卡添加, so there is nothing to click. Afterwards it holds four, and clicking that caption raises Click on btnGivenCard, which runs btnGivenCard_Click. Likewise, someone looking for 销售活动分析 finds four children in ultraGroupBox1 today and five afterwards, the last of them wired to btnSalesActivity_Click.

For existing code the change is purely additive. The page is created elsewhere with new MarketManagement(), and that call keeps working because the constructor gains no argument. The visible difference is three more buttons. The header comment has to move from six to nine, and its wording for the first box widens from daily setup to daily work, since querying card collection is not setup. One thing still has to be checked: if operator permissions are matched by control name, the three new names probably need entries there before every operator sees the buttons.

A test should construct the page and confirm that ultraGroupBox8 contains four buttons and ultraGroupBox1 five, with the three new captions in the intended boxes. It should also raise Click on each new button inside a hosting tab and check that the matching screen arrives, because a swapped handler would compile without complaint. Checking that the original six still sit in their boxes with their captions guards the rest of the menu.

@@ -1,5 +1,5 @@
 /*
- * A market-management menu page with six buttons in two group boxes, one for daily setup and one
+ * A market-management menu page with nine buttons in two group boxes, one for daily work and one
  * for analysis. InitializeComponent wires each button's Click to a handler. Each handler builds a
  * new form and hands it to the tab that hosts this page through
  * MenuControl.GetParentTab(this).AddNewForm(form, false). The page keeps no data of its own.
@@ -21,6 +21,9 @@
         UltraControl.UltraMenu.MenuSubButton btnGetMemberSourceType;
         UltraControl.UltraMenu.MenuSubButton menuSubButton3;
         UltraControl.UltraMenu.MenuSubButton btnMarketing;
+        UltraControl.UltraMenu.MenuSubButton btnGivenCard;
+        UltraControl.UltraMenu.MenuSubButton menuSubButton2;
+        UltraControl.UltraMenu.MenuSubButton btnSalesActivity;
         /// <summary>
         /// components is never assigned in InitializeComponent, so it stays null here, which the
         /// check in Dispose allows for.
@@ -146,6 +149,9 @@
             this.btnGetMemberSourceType = new UltraControl.UltraMenu.MenuSubButton();
             this.menuSubButton3 = new UltraControl.UltraMenu.MenuSubButton();
             this.btnMarketing = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGivenCard = new UltraControl.UltraMenu.MenuSubButton();
+            this.menuSubButton2 = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnSalesActivity = new UltraControl.UltraMenu.MenuSubButton();
             this.ultraGroupBox8.SuspendLayout();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -174,11 +180,49 @@
             this.btnMarketingSource.UseVisualStyleBackColor = true;
             this.btnMarketingSource.Click += new System.EventHandler(this.btnMarketingSource_Click);
             // 
+            // btnGivenCard
+            // 
+            this.btnGivenCard.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGivenCard.Location = new System.Drawing.Point(400, 31);
+            this.btnGivenCard.Name = "btnGivenCard";
+            this.btnGivenCard.OnlyIcon = false;
+            this.btnGivenCard.Size = new System.Drawing.Size(183, 39);
+            this.btnGivenCard.TabIndex = 12;
+            this.btnGivenCard.Text = "赠送卡添加";
+            this.btnGivenCard.UseVisualStyleBackColor = true;
+            this.btnGivenCard.Click += new System.EventHandler(this.btnGivenCard_Click);
+            // 
+            // menuSubButton2
+            // 
+            this.menuSubButton2.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.menuSubButton2.Location = new System.Drawing.Point(589, 31);
+            this.menuSubButton2.Name = "menuSubButton2";
+            this.menuSubButton2.OnlyIcon = false;
+            this.menuSubButton2.Size = new System.Drawing.Size(183, 39);
+            this.menuSubButton2.TabIndex = 13;
+            this.menuSubButton2.Text = "卡片领用查询";
+            this.menuSubButton2.UseVisualStyleBackColor = true;
+            this.menuSubButton2.Click += new System.EventHandler(this.menuSubButton2_Click);
+            // 
+            // btnSalesActivity
+            // 
+            this.btnSalesActivity.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnSalesActivity.Location = new System.Drawing.Point(400, 20);
+            this.btnSalesActivity.Name = "btnSalesActivity";
+            this.btnSalesActivity.OnlyIcon = false;
+            this.btnSalesActivity.Size = new System.Drawing.Size(183, 39);
+            this.btnSalesActivity.TabIndex = 79;
+            this.btnSalesActivity.Text = "销售活动分析";
+            this.btnSalesActivity.UseVisualStyleBackColor = true;
+            this.btnSalesActivity.Click += new System.EventHandler(this.btnSalesActivity_Click);
+            // 
             // ultraGroupBox8
             // 
             this.ultraGroupBox8.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraGroupBox8.Controls.Add(this.btnMarketingSource);
             this.ultraGroupBox8.Controls.Add(this.btnMarketingActivity);
+            this.ultraGroupBox8.Controls.Add(this.btnGivenCard);
+            this.ultraGroupBox8.Controls.Add(this.menuSubButton2);
             this.ultraGroupBox8.ForceColor = System.Drawing.Color.Navy;
             this.ultraGroupBox8.Location = new System.Drawing.Point(15, 62);
             this.ultraGroupBox8.Margin = new System.Windows.Forms.Padding(4);
@@ -208,6 +252,7 @@
             this.ultraGroupBox1.Controls.Add(this.btnGetMemberSourceType);
             this.ultraGroupBox1.Controls.Add(this.menuSubButton3);
             this.ultraGroupBox1.Controls.Add(this.btnMarketing);
+            this.ultraGroupBox1.Controls.Add(this.btnSalesActivity);
             this.ultraGroupBox1.ForceColor = System.Drawing.Color.Navy;
             this.ultraGroupBox1.Location = new System.Drawing.Point(15, 155);
             this.ultraGroupBox1.Margin = new System.Windows.Forms.Padding(4);
